The model import report only gives zone, surface and opening counts per block. When a gbXML zone comes through without surfaces or openings, its numbers vanish into the block's sum, and the user has to click through the model to find it. Add a ListZones switch to PostProcessor, off by default. When it is set before Process runs, the report should also list every zone with its block, surface count and opening count, and state how many zones have no surfaces. With the switch off, the report must stay exactly as it is today.

The report exists so that someone can check what the sketch made of a gbXML file. Right now the finest grain it offers is the block: the table has the columns Block, Zones, Surfaces and Openings, one row per block, and a Totals row at the end. The zone loop does visit each zone, but it adds the zone's surface count straight into surfaces and each adjacency's opening count straight into openings. Nothing about the single zone survives that loop.

That hides the case a reader most wants to spot. Take a block with three zones, where the first has 6 surfaces and 2 openings, the second has none of either, and the third has 7 surfaces and 3 openings. Today the block row reads 3, 13 and 5. Those are plausible numbers, and nothing in them hints that one of the three zones is empty. The information is in hand at the moment the loop passes the second zone, and it is then thrown away.

With ListZones set, the same block still gives its row of 3, 13 and 5, and a second table follows with three rows reading 6 and 2, 0 and 0, 7 and 3, each with the block title and the zone title in front. Above that table stands the sentence "Zones without surfaces: 1", assuming this is the only block. The reader sees at once that something was lost and which zone to look at. I count only missing surfaces in that sentence, because a zone with no openings can be perfectly normal, such as an internal store room.

I considered putting the zone rows directly under each block row in the existing table. That needs fewer pieces, but the table ends in Totals, and mixing block sums with their own parts in the same columns invites double counting by anyone who copies it into a spreadsheet. The Zones column would also have to hold a number in some rows and a name in others. A separate table keeps the meaning of each column fixed and leaves the existing one untouched.

The listing should be optional rather than always present. A large building can have a great many zones, and the short block overview is what the form shows today: it constructs the PostProcessor with four arguments, calls Process and views the result. A settable property that defaults to false leaves that constructor call alone and gives that caller the same report. It does have to be set before Process, since that is where the HTML is built, and its comment should say so.

To get a figure per zone I need the opening count as a value of its own before it goes into the block's sum. The nested loops over surfaces and adjacencies are a self-contained count over one zone, so I move them into a small private method that takes the zone and returns the number. The zone loop then reads as two counts, two additions and the optional row. The arithmetic is unchanged: the block's openings are still the sum over every adjacency of every surface of every zone, only grouped by zone on the way.

The zone rows have to be gathered while the block table is still being written, so they go into a second StringBuilder and are appended after the Totals row. The alternative is to walk all blocks and zones again afterwards, which would repeat the traversal for numbers already known. Both the builder and the counter of empty zones are locals of Process, so running it twice on the same object starts afresh and does not pile up rows.

The closing markup needs care. At present the Totals row, the end of the table and the end of the body and document are written as one string. I split it after the table's closing tag, so that the zone part can go in between. With the switch off the two pieces follow each other directly and the resulting text is identical, character for character. With it on, the sentence and the second table sit inside the body where they belong.

A few edges remain. Zone titles may well repeat from one block to another, so each zone row carries the block title too. A building without any zones yields a count of 0 and a table with only its heading row, which is honest enough not to need special handling. The zone's name is read through GetAttribute with "Title", just as the block's is; zones probably answer to the same attribute, but that should be confirmed once against a real model.

A test would need stand-ins for the site and building interfaces. It should pin down that the default HTML equals today's text for a small building, and that with ListZones set the block and Totals rows stay the same while the three-zone example yields its three rows in model order and a count of 1. A zone whose surface has two adjacencies, each with openings, is worth including too, since that is the inner sum now living in its own method. The class comment also needs a sentence, as it should tell readers that zones are only counted per block unless the switch is set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs after the gbXML import: reads back what the sketch made of the file (import settings,
-    /// blocks, zones, surfaces and openings) into the model import report.
+    /// blocks, zones, surfaces and openings) into the model import report. Zones are only counted
+    /// per block, unless ListZones asks for a row for each of them.
     /// </summary>
     public class PostProcessor
     {
@@ -20,6 +21,12 @@
         /// The model import report, once Process has run.
         /// </summary>
         public ReportModel ModelReport { get; private set; }
+
+        /// <summary>
+        /// Whether the report also lists every zone with its surfaces and openings, and tells how many
+        /// zones have no surfaces. Off by default; set it before Process runs.
+        /// </summary>
+        public bool ListZones { get; set; }
 
         public PostProcessor(SketchDGBXMLFile gbXMLFile, string gbXMLPath, ISketchDSite site, ISketchDBuilding building)
         {
@@ -40,6 +47,8 @@
             }
             html.Append("</table><table border=\"1\"><tr><th>Block</th><th>Zones</th><th>Surfaces</th><th>Openings</th></tr>");
             int totalZones = 0, totalSurfaces = 0, totalOpenings = 0;
+            int emptyZones = 0;
+            var zoneRows = new StringBuilder();
             for (int b = 0; b < _building.GetNumberOfPerimeterBlocks(); b++)
             {
                 var block = (ISketchDPerimeterBlock)_building.GetPerimeterBlockFromIndex(b);
@@ -47,14 +56,17 @@
                 for (int z = 0; z < block.GetNumberOfZones(); z++)
                 {
                     var zone = (ISketchDZone)block.GetZoneFromIndex(z);
-                    surfaces += zone.GetNumberOfSurfaces();
-                    for (int s = 0; s < zone.GetNumberOfSurfaces(); s++)
+                    int zoneSurfaces = zone.GetNumberOfSurfaces();
+                    int zoneOpenings = CountOpenings(zone);
+                    surfaces += zoneSurfaces;
+                    openings += zoneOpenings;
+                    if (zoneSurfaces == 0)
                     {
-                        var surface = (ISketchDSurface)zone.GetSurfaceFromIndex(s);
-                        for (int a = 0; a < surface.GetNumberOfAdjacencies(); a++)
-                        {
-                            openings += ((ISketchDAdjacency)surface.GetAdjacencyFromIndex(a)).GetNumberOfOpenings();
-                        }
+                        emptyZones++;
+                    }
+                    if (ListZones)
+                    {
+                        zoneRows.Append("<tr><td>" + block.GetAttribute("Title") + "</td><td>" + zone.GetAttribute("Title") + "</td><td>" + zoneSurfaces + "</td><td>" + zoneOpenings + "</td></tr>");
                     }
                 }
                 html.Append("<tr><td>" + block.GetAttribute("Title") + "</td><td>" + block.GetNumberOfZones() + "</td><td>" + surfaces + "</td><td>" + openings + "</td></tr>");
@@ -62,8 +74,33 @@
                 totalSurfaces += surfaces;
                 totalOpenings += openings;
             }
-            html.Append("<tr><td>Totals</td><td>" + totalZones + "</td><td>" + totalSurfaces + "</td><td>" + totalOpenings + "</td></tr></table></body></html>");
+            html.Append("<tr><td>Totals</td><td>" + totalZones + "</td><td>" + totalSurfaces + "</td><td>" + totalOpenings + "</td></tr></table>");
+            if (ListZones)
+            {
+                html.Append("<p>Zones without surfaces: " + emptyZones + "</p>");
+                html.Append("<table border=\"1\"><tr><th>Block</th><th>Zone</th><th>Surfaces</th><th>Openings</th></tr>");
+                html.Append(zoneRows.ToString());
+                html.Append("</table>");
+            }
+            html.Append("</body></html>");
             ModelReport = new ReportModel(html.ToString());
+        }
+
+        /// <summary>
+        /// Counts the openings in all adjacencies of all surfaces of one zone.
+        /// </summary>
+        private static int CountOpenings(ISketchDZone zone)
+        {
+            int openings = 0;
+            for (int s = 0; s < zone.GetNumberOfSurfaces(); s++)
+            {
+                var surface = (ISketchDSurface)zone.GetSurfaceFromIndex(s);
+                for (int a = 0; a < surface.GetNumberOfAdjacencies(); a++)
+                {
+                    openings += ((ISketchDAdjacency)surface.GetAdjacencyFromIndex(a)).GetNumberOfOpenings();
+                }
+            }
+            return openings;
         }
     }
 
